Import always takes its top level folder filter and its root task choice from the TopLevelFolderFilter and ImportRootTasks settings in the config file. Trying another filter, or importing once with root tasks switched on or off, means editing the config file and then restoring it. Import should accept a filter and a root task choice on the command line. These should override the config values for that run only. The config values should still apply when nothing is given. The help should describe the new options. Giving them without an import, or asking for root tasks both on and off, should produce a clear warning.

Main builds an Importer when options.Import is set. It fills two properties directly from the application settings. TopLevelFolderFilter comes from Lib.Config.GetApplicationSettingValue("TopLevelFolderFilter", "."). ImportRootTasks is bool.Parse of the "ImportRootTasks" setting, with "false" as the default. Nothing in Options touches either value. The Options class only knows the two commands (-i, -s), the whatif flag (-w), and the sync credentials (-a, -p). So for import the command line is a plain switch, and the import's behaviour is fixed by the config file next to the executable.

That is awkward for the way the tool is most likely used. Someone who wants to import one folder tree, or wants to check whether root tasks should come along, has to change a shared config file and remember to change it back. The settings are also the same for every run that uses that config. A per-run override on the command line is the natural fix. The help already points users to the config for "Further settings", so the config stays the source of defaults.

I want three new options on Options, declared in the same style as the others. The first is -f / --filter, a string that defaults to "" like Account and Password. The second is -r / --roottasks, a bool flag defaulting to false, which forces root tasks in. The third is -n / --noroottasks, a bool flag defaulting to false, which forces them out. A single bool flag would not be enough. It can only switch a value on, so a config with ImportRootTasks set to true could never be overridden downward. Making -r take a "true"/"false" value would be possible, but it would be the only option in the file that works that way, and the existing flags are all plain switches. Two flags keep it consistent.

The class comment on Options says the initializers leave every flag off and the account and password empty. With a new string option the filter joins that sentence, so I update the comment to match. I also give Options a small read-only HasImportOptions property. It is true when the filter is non-empty or either root task flag is set. It has no Option attribute, so the parser ignores it and AddOptions does not list it in the help.

Resolving the values belongs in Program, next to Main, as two private static helpers. ResolveFolderFilter returns options.FolderFilter when it is not null or empty. Otherwise it falls back to exactly the call Main makes today, with the same key and the same "." default. ResolveImportRootTasks returns true for -r and false for -n. Otherwise it returns the same bool.Parse of the setting with the same "false" default. The comment about bool.Parse accepting only true or false and throwing on anything else moves with the call, because it is still true there. The import block then assigns imp.TopLevelFolderFilter and imp.ImportRootTasks from these helpers. The rest of the block stays as it is: Import(), printing imp.Log, setting found_something.

One consequence of the ordering is worth stating. When -r or -n is given, the config value is never parsed. An ImportRootTasks setting that bool.Parse would reject therefore no longer breaks an import that overrides it. It still throws as before when no override is given. I consider that acceptable and even useful, because the command line is the explicit choice for that run.

There is a conflict case to handle: -r and -n together. Picking a winner silently would hide a mistake, so right after ParseArguments Main checks for both. It prints a warning through Util.DisplayWarning, the same helper the precondition checks and the sync checks use, and returns. Returning there means neither import nor sync runs, and no usage text is printed. This matches how the sync checks return straight after their warnings.

The second case is import-only options given without -i. Today, -w, -a and -p are quietly ignored when -s is absent. I would rather not repeat that for options that are new and easy to misplace. If HasImportOptions is true and options.Import is false, Main warns that -f, -r and -n only apply to import. It does not return. With no command the run then falls through to the existing found_something check and prints the usage, which is the helpful result. With -s the sync still runs, since a stray import option is no reason to block it. The conflict check comes before this warning, so a run with both -r and -n reports only the conflict.

The help text needs two touches. The usage line in GetUsage currently ends with "[-w]". It gains "[-f filter] [-r|-n]", so the summary shows the filter takes a value and the two root flags are alternatives. The post-options text already names the config file for further settings. One more line after it says that -f, -r and -n override the matching settings there for one import. AddOptions(this) lists the three new options with their HelpText automatically, so I do not need to add them by hand. The ordering of parse errors, pre-options lines and HelpWasDisplayed handling is unchanged.

Some examples. Take a config where TopLevelFolderFilter is "." and ImportRootTasks is "false". Running with only -i produces filter "." and ImportRootTasks false, both before and after the change, because the helpers fall through to the same calls. Running with -i -f Backup -n against a config whose ImportRootTasks is "true" currently has no way to express either value: -f and -n are not options the parser knows. After the change, the Importer receives TopLevelFolderFilter "Backup" and ImportRootTasks false, and the config file is untouched.

Further cases. Running with -f Backup alone leaves found_something false. The run prints the warning about -f, -r and -n needing -i, then the usage text. Running with -i -r -n prints only the warning about using either -r or -n and exits without importing. Running with -s -a x -p y keeps exactly today's sync path, because HasImportOptions is false and the sync block is not touched.

I am deliberately not changing sync, the credentials handling, the precondition checks, or the import-before-sync order when both commands are given. Existing command lines behave exactly as before, because the new options are optional and default to "use the config". I am also not validating the filter's content. What the Importer does with TopLevelFolderFilter is probably a pattern or a folder prefix, but that is the Importer's business and the config value is not validated today either.

A test should pin several things down. With no override options, the resolved filter and root task values equal the config values, including the "." and "false" defaults when the settings are missing. -f replaces the filter, while an empty filter falls back to the config. -r and -n each beat the config in both directions, and with either one present a malformed ImportRootTasks setting no longer throws. The -r plus -n combination produces the warning and no import. Finally, the generated help contains the three new options and the amended usage line.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Target object the parser fills from args; the initializers leave every flag off and the
-        /// account and password empty when an option is absent.
+        /// account, password and folder filter empty when an option is absent.
         /// </summary>
         private class Options
         {
@@ -28,6 +28,24 @@
 
             [Option('p', "password", HelpText = "Password for the account, required for sync.")]
             public string Password { get; set; } = "";
+
+            [Option('f', "filter", HelpText = "Top level folder filter for import, overrides TopLevelFolderFilter from the config file.")]
+            public string FolderFilter { get; set; } = "";
+
+            [Option('r', "roottasks", HelpText = "Import the tasks in the root folder too, overrides ImportRootTasks from the config file.")]
+            public bool RootTasks { get; set; } = false;
+
+            [Option('n', "noroottasks", HelpText = "Do not import the tasks in the root folder, overrides ImportRootTasks from the config file.")]
+            public bool NoRootTasks { get; set; } = false;
+
+            /// <summary>
+            /// True when any option that only affects import is given, so Main can warn when
+            /// such options come without the import command.
+            /// </summary>
+            public bool HasImportOptions
+            {
+                get { return !string.IsNullOrEmpty(this.FolderFilter) || this.RootTasks || this.NoRootTasks; }
+            }
 
             /// <summary>
             /// Set once GetUsage has built the text, so any later call returns an empty string
@@ -64,9 +82,10 @@
                     // the heading.
                     HandleParsingErrorsInHelp(help);
                     help.AdditionalNewLineAfterOption = true;
-                    help.AddPreOptionsLine("usage: " + info.Name + ".exe -command [-a account] [-p password] [-w]");
+                    help.AddPreOptionsLine("usage: " + info.Name + ".exe -command [-a account] [-p password] [-w] [-f filter] [-r|-n]");
                     help.AddOptions(this);
                     help.AddPostOptionsLine("Further settings are specified in " + info.Name + ".exe.config");
+                    help.AddPostOptionsLine("The options -f, -r and -n override the matching settings there for one import.");
                     help.AddPostOptionsLine("");
                     this.HelpWasDisplayed = true;
                     // HelpText converts implicitly to the string return type.
@@ -172,15 +191,26 @@
                 var commandLineParser = new CommandLine.Parser(settings);
                 commandLineParser.ParseArguments(args, options);
 
+                // Root tasks cannot be forced on and off at once; nothing runs in that case.
+                if (options.RootTasks && options.NoRootTasks)
+                {
+                    Util.DisplayWarning("Use either -r or -n, not both!");
+                    return;
+                }
+
+                // Import options without the import command are ignored, but not silently.
+                if (options.HasImportOptions && !options.Import)
+                {
+                    Util.DisplayWarning("The options -f, -r and -n only apply to import, use -i");
+                }
+
                 // When both flags are given, import runs before sync.
                 if (options.Import)
                 {
                     Importer imp = new Importer();
 
-                    imp.TopLevelFolderFilter = Lib.Config.GetApplicationSettingValue("TopLevelFolderFilter", ".");
-                    // bool.Parse accepts only true or false, ignoring case, and throws on any
-                    // other setting value.
-                    imp.ImportRootTasks = bool.Parse(Lib.Config.GetApplicationSettingValue("ImportRootTasks", "false"));
+                    imp.TopLevelFolderFilter = ResolveFolderFilter(options);
+                    imp.ImportRootTasks = ResolveImportRootTasks(options);
 
                     imp.Import();
                     Console.WriteLine(imp.Log);
@@ -229,5 +259,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The filter given with -f wins; without it the TopLevelFolderFilter setting applies,
+        /// and "." when that setting is absent.
+        /// </summary>
+        private static string ResolveFolderFilter(Options options)
+        {
+            if (!string.IsNullOrEmpty(options.FolderFilter))
+                return options.FolderFilter;
+            return Lib.Config.GetApplicationSettingValue("TopLevelFolderFilter", ".");
+        }
+
+        /// <summary>
+        /// -r forces root tasks in and -n forces them out; without either the ImportRootTasks
+        /// setting applies, and false when that setting is absent.
+        /// </summary>
+        private static bool ResolveImportRootTasks(Options options)
+        {
+            if (options.RootTasks)
+                return true;
+            if (options.NoRootTasks)
+                return false;
+            // bool.Parse accepts only true or false, ignoring case, and throws on any
+            // other setting value.
+            return bool.Parse(Lib.Config.GetApplicationSettingValue("ImportRootTasks", "false"));
+        }
     }
 }
